The default period offered for a report is always the exact dates of its last run. For a report that is run regularly over a recent stretch of days, those dates go stale, and the user has to move both by hand each time. Let a report opt in to having its default period move forward with the calendar since it was last generated. Reports that do not opt in must behave as today.

DefaultStart and DefaultStop hand back mLastStart and mLastStop untouched. That suits a report rerun for the same fixed period, but not one that always covers "the last few days". The object already has what it needs to do better: mGenerateDate records when the last report was generated, so the distance between the stored period and the day it was asked for is known. Nothing in these two getters uses it.

I add a boolean property, FollowToday, off by default, and route both getters through one private helper. When the option is on, the helper moves a date by the number of whole days between the generation day and today. Take a report generated on 8 March 2024 at 09:30 for 1 March 00:00 to 7 March 23:59, and opened again on 11 March. The present getters return 1 March and 7 March 23:59. With the option on they return 4 March 00:00 and 10 March 23:59; with it off, the answer is the same as now. Comparing calendar days rather than elapsed hours means the 09:30 does not matter, and AddDays keeps the time of day.

I considered moving the stored values themselves, but the reports configuration writes LastStart, LastStop and GenerateDate together and tests the first two against DateTime.MinValue. Those should stay a faithful record of the last run, and rewriting them would also apply the move again on each read. So the helper only computes a result and never assigns a field. I also leave calendar months alone: a period of 1 to 29 February 2024 generated on 1 March becomes 3 to 31 March when opened on 1 April. That is right for a rolling window and wrong for a monthly report, for which the predefined dates are probably the better tool.

Several inputs must come through unmoved. A date still at DateTime.MinValue means there is no last run, and shifting it would destroy that marker. A missing generation date gives no distance to measure. A generation date later than today, as after the clock is set back, yields a negative count, and I do not want the period sliding backwards. An end date so close to DateTime.MaxValue that adding the days would overflow is returned as it stands instead of throwing. The existing comment in DefaultStart needs to mention the option, since the value is no longer always the last-used date.

A test should set GenerateDate relative to DateTime.Today, three days back for instance, and check that both defaults move by three days with the option on and not at all with it off, while LastStart and LastStop keep their values. It should also cover the unset, future and near-maximum cases. Two things remain to be checked elsewhere: generation times are probably local, which the comparison with DateTime.Today assumes, and the configuration code will probably need to save the option if it is to survive a restart.

@@ -38,6 +38,10 @@
         /// Время генерации последнего отчёта
         /// </summary>
         private DateTime mGenerateDate = DateTime.MinValue;
+        /// <summary>
+        /// Сдвигать даты по умолчанию вслед за текущим днём
+        /// </summary>
+        private bool mFollowToday = false;
         /// <summary>
         /// Строковое представление предопределённого значения
         /// </summary>
@@ -156,16 +160,39 @@
         /// </summary>
         public DateTime DefaultStart
         {
-            // These are the last-used dates, not the preset; they stay at DateTime.MinValue until
-            // a report has been generated.
-            get { return mLastStart; }
+            // These are the last-used dates, not the preset, moved forward if FollowToday is set;
+            // they stay at DateTime.MinValue until a report has been generated.
+            get { return ShiftLastDate(mLastStart); }
         }
         /// <summary>
         /// Возвращает конечную дату для отчёта по умолчанию
         /// </summary>
         public DateTime DefaultStop
         {
-            get { return mLastStop; }
+            get { return ShiftLastDate(mLastStop); }
+        }
+        /// <summary>
+        /// Сдвигать даты по умолчанию на число дней, прошедших с генерации последнего отчёта
+        /// </summary>
+        public bool FollowToday
+        {
+            get { return mFollowToday; }
+            set { mFollowToday = value; }
+        }
+
+        /// <summary>
+        /// Сдвигает последнюю дату вслед за текущим днём, если это включено
+        /// </summary>
+        private DateTime ShiftLastDate(DateTime last)
+        {
+            if (!mFollowToday || last == DateTime.MinValue || mGenerateDate == DateTime.MinValue)
+                return last;
+
+            int days = (DateTime.Today - mGenerateDate.Date).Days;
+            // Never move backwards (the clock may have been set back) or past DateTime.MaxValue.
+            if (days <= 0 || last > DateTime.MaxValue.AddDays(-days))
+                return last;
+            return last.AddDays(days);
         }
     }
 }
